When an endpoint test outside the licence test gets the wrong status, the failure usually shows only two status codes. Nothing says which request was sent or what the server wrote back, although the server's text normally holds the reason. Only three checks pass that text along. Wrong or missing JSON fields are just as terse.

Every failed request in these tests should name the request, the expected and actual status and the server's answer, and a wrong JSON field should show the whole answer. No existing check may become weaker, and the failure reports themselves should be tested. The licence test stays unchanged.

The tests here send a request and compare the status, in several places in the form Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(...)).StatusCode). The response object is thrown away inside that expression. If the comparison fails, the only material left for the message is two enum values, so the report says what the code should have been and what it was, and nothing more.

That is a poor report for this kind of test. The routes run over real services and a temporary data folder, so a failing request probably has a specific cause that the handler puts in its body. The tests already acknowledge this in places: storing a vault secret, triggering a backup and restoring a file all pass the response body as the assertion message. The backup setup and config calls beside them use a bare Assert.True on IsSuccessStatusCode, which reports only that true was expected.

The JSON reads have a related gap. GetFromJsonAsync throws on an error status before anyone reads the body, so a failing configuration or backup status read loses the server's explanation. When the status is fine but a field is wrong, the message shows only that field. For package validation that means seeing True instead of False, without whatever else the validator returned.

I could append a body to every assertion by hand, following the three good examples. That would turn each one-line check into two or three lines, and the next test added would probably forget it again. The sending and the checking belong together, because the request's method and route, the expected status and the answer are all known at that one moment. AgentApiFixture already owns the client and is shared by both test classes, so it is the natural home.

I want two kinds of expectation because the present tests make two kinds of check. ExpectAsync demands one exact status. ExpectSuccessAsync accepts any success status, as IsSuccessStatusCode does now. Turning the second kind into a demand for 200 would be an assumption about handlers that might answer 201 or 204, so storing a secret, saving the backup config, triggering a backup and restoring a file keep their present tolerance.

Take the unknown SSO client. Today, if that route wrongly answered 200, the failure would mention NotFound and OK only. With the new form it reads "GET /api/sso/clients/no-such-app was expected to answer 404 NotFound but answered 200 OK: " followed by the body. An empty body is spelled out as "(empty body)", so that a message ending in a colon does not look like a broken report.

Sending has to stay equivalent to the extension methods it replaces. PostAsJsonAsync and PutAsJsonAsync serialize with the web defaults, and JsonContent.Create without options uses the same defaults, so the anonymous objects go out in the same shape. I pass the runtime type explicitly, because the parameter is declared as object. The provision test needs a genuinely empty body labelled application/json, so an HttpContent is sent as it stands, and the backup trigger passes nothing, which leaves the request without content.

Reading the answer's text on every call, including successful ones, is harmless. SendAsync on the client buffers the content by default, so it can be read again afterwards. The SQLite dump depends on this: its three bytes are first read as text for a possible message and then compared as bytes. The text read does not alter the buffer.

For JSON answers I add ExpectJsonAsync, which demands 200 and returns a JsonAnswer holding the parsed fields and the raw text. For the GET reads this is slightly stricter than GetFromJsonAsync, which accepts any success status, but a route that returns a JSON object to a plain read should be answering 200. Package validation already demands exactly 200. A body that is not a JSON object still fails with the parser's exception, as it does today.

AssertField has to respect one subtle point in the backup config test. The dictionary indexer throws on an absent key, so the current Assert.Null(read[k]) proves both that each secret field is present and that it is null. A lookup that treated missing as null would quietly lose half of that. The new method therefore checks presence first and compares the value afterwards, with separate messages for the two failures.

The comparison itself keeps the semantics of today's value?.ToString(). For an answer of {"valid":false}, the field is a JsonElement whose text is "False", so expecting "False" passes both before and after. If the answer is {"valid":true}, the present check says only that False was expected and True came back. The new one names the request and the field, gives both values and quotes the entire object.

The config round trip also needs the whole dictionary, not just single fields, because the test sends back exactly what it read. JsonAnswer exposes Fields for that. The null secrets are therefore still sent as nulls, and the following comparison against the stored "sk", "rsk" and "pw" retains its meaning.

Since these methods now decide whether most of the file passes, they deserve tests of their own. One test should ask for success on a route known to answer 404, through both ExpectAsync and ExpectSuccessAsync, and find the request and both expectations in the failure. Others can work on a JsonAnswer built from a literal string, with no server: a boolean, a number and a null are accepted, while a wrong value, an empty string in place of null and an absent field are refused with the answer quoted.

The absent field case is the one I care about most, because it passes null as the expected value and must still fail. I keep the Client property, since the licence test keeps its present form and uses it. The restic guard in the backup test also stays as it is; only the local client variable below it goes, because nothing there needs it any more.

@@ -8,6 +8,7 @@
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
+using System.Text.Json;
 using MelneVex.Licensing;
 using MelneVex.Platform.Services.Abstractions;
 using MelneVex.Platform.Services.Container;
@@ -133,6 +134,50 @@
         _data.Dispose();
     }
 
+    /// <summary>
+    /// Sends one request and fails the test unless it is answered with exactly the given status.
+    /// </summary>
+    public Task<HttpResponseMessage> ExpectAsync(HttpStatusCode status, HttpMethod method, string route, object? body = null) =>
+        SendAsync(method, route, body, $"{(int)status} {status}", r => r.StatusCode == status);
+
+    /// <summary>
+    /// For requests that only have to succeed: any 2xx status is accepted.
+    /// </summary>
+    public Task<HttpResponseMessage> ExpectSuccessAsync(HttpMethod method, string route, object? body = null) =>
+        SendAsync(method, route, body, "a success status", r => r.IsSuccessStatusCode);
+
+    /// <summary>
+    /// Expects 200 and reads the answer's body as a JSON object.
+    /// </summary>
+    public async Task<JsonAnswer> ExpectJsonAsync(HttpMethod method, string route, object? body = null)
+    {
+        var response = await ExpectAsync(HttpStatusCode.OK, method, route, body);
+        return new JsonAnswer($"{method} {route}", await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// A body is sent as JSON unless it already is an HttpContent; null sends no body. The client
+    /// buffers the answer, so a test can still read the content after it was read here.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(
+        HttpMethod method, string route, object? body, string expected, Func<HttpResponseMessage, bool> accepts)
+    {
+        var request = new HttpRequestMessage(method, route)
+        {
+            Content = body switch
+            {
+                null => null,
+                HttpContent content => content,
+                _ => JsonContent.Create(body, body.GetType()),
+            },
+        };
+        var response = await Client.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(accepts(response), $"{method} {route} was expected to answer {expected} but answered "
+            + $"{(int)response.StatusCode} {response.StatusCode}: {(text.Length == 0 ? "(empty body)" : text)}");
+        return response;
+    }
+
     private sealed class AllowAllHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
         : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
     {
@@ -144,6 +189,33 @@
             var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "admin"), new Claim(ClaimTypes.Role, "Admin") }, "Test");
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), "Test")));
         }
+    }
+}
+
+/// <summary>
+/// The JSON object a request was answered with. It keeps the raw text, so that a failed field check
+/// can quote the whole answer.
+/// </summary>
+public sealed class JsonAnswer(string request, string text)
+{
+    private readonly string _text = text;
+
+    /// <summary>
+    /// JSON null is stored as null, and every other value as a JsonElement.
+    /// </summary>
+    public Dictionary<string, object?> Fields { get; } = JsonSerializer.Deserialize<Dictionary<string, object?>>(text)!;
+
+    /// <summary>
+    /// Compares the field's JsonElement.ToString with the expected text: a string gives its raw
+    /// value and the boolean false gives "False". A null expects a field that is present and null;
+    /// a missing field always fails.
+    /// </summary>
+    public void AssertField(string name, string? expected)
+    {
+        Assert.True(Fields.TryGetValue(name, out var value), $"{request} answered without the field {name}: {_text}");
+        var actual = value?.ToString();
+        Assert.True(actual == expected,
+            $"{request} answered {name} = {actual ?? "null"} instead of {expected ?? "null"}: {_text}");
     }
 }
 
@@ -168,47 +240,41 @@
     [Fact]
     public async Task Network_ReportsTheSharedNetwork()
     {
-        var response = await Client.GetAsync("/api/network/shared/status");
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await api.ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, "/api/network/shared/status");
     }
 
     [Fact]
     public async Task Infrastructure_ListsPostgresInstances_AndRejectsAProvisionWithoutBody()
     {
-        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync("/api/infrastructure/postgres/status")).StatusCode);
+        await api.ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, "/api/infrastructure/postgres/status");
         // An empty body sent as application/json is refused with 400, not passed on to the
         // provisioning service.
-        var noBody = await Client.PostAsync("/api/infrastructure/provision", new StringContent("", null, "application/json"));
-        Assert.Equal(HttpStatusCode.BadRequest, noBody.StatusCode);
+        await api.ExpectAsync(HttpStatusCode.BadRequest, HttpMethod.Post, "/api/infrastructure/provision",
+            new StringContent("", null, "application/json"));
     }
 
     [Fact]
     public async Task SsoClients_ListAll_AndAnswer404ForAnUnknownApp()
     {
-        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync("/api/sso/clients")).StatusCode);
+        await api.ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, "/api/sso/clients");
         // An app id with no registered client answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("/api/sso/clients/no-such-app")).StatusCode);
+        await api.ExpectAsync(HttpStatusCode.NotFound, HttpMethod.Get, "/api/sso/clients/no-such-app");
     }
 
     [Fact]
     public async Task SystemConfig_ReadsSsoSettings_AndValidatesPackages()
     {
-        // The response is read as a dictionary of JsonElement values, whose ToString gives the raw
-        // string for a JSON string.
-        var sso = await Client.GetFromJsonAsync<Dictionary<string, object?>>("/api/system/config/sso");
-        Assert.Equal("https://sso.home.test", sso!["authority"]?.ToString());
+        var sso = await api.ExpectJsonAsync(HttpMethod.Get, "/api/system/config/sso");
+        sso.AssertField("authority", "https://sso.home.test");
 
         // An invalid manifest still answers 200; the outcome is carried in the body's "valid"
         // field.
-        var check = await Client.PostAsJsonAsync("/api/system/validate-package", new
+        var check = await api.ExpectJsonAsync(HttpMethod.Post, "/api/system/validate-package", new
         {
             manifest = new { appId = "Bad App", name = "", version = "x" },
             composeTemplate = "",
         });
-        Assert.Equal(HttpStatusCode.OK, check.StatusCode);
-        var result = await check.Content.ReadFromJsonAsync<Dictionary<string, object?>>();
-        // JsonElement.ToString renders the JSON boolean false as "False".
-        Assert.Equal("False", result!["valid"]?.ToString());
+        check.AssertField("valid", "False");
     }
 
     [Fact]
@@ -221,32 +287,42 @@
         // that file.
         api.Services.GetRequiredService<SystemConfigService>().SetControlPlaneBackend(
             new ControlPlaneBackendInfo { BackendType = "sqlite", Source = "test", SqlitePath = db });
-        var dump = await Client.GetAsync("/api/setup/dump-sqlite");
-        Assert.Equal(HttpStatusCode.OK, dump.StatusCode);
+        var dump = await api.ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, "/api/setup/dump-sqlite");
         Assert.Equal(new byte[] { 1, 2, 3 }, await dump.Content.ReadAsByteArrayAsync());
 
         // Empty host, database and username fields make the promotion answer 400.
-        var response = await Client.PostAsJsonAsync("/api/setup/promote", new { host = "", database = "", username = "" });
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        await api.ExpectAsync(HttpStatusCode.BadRequest, HttpMethod.Post, "/api/setup/promote",
+            new { host = "", database = "", username = "" });
     }
 
     [Fact]
     public async Task SecurityVault_StoresAndAuditsASecret_AndRejectsOneWithoutValue()
     {
-        var stored = await Client.PostAsJsonAsync("/api/security/vault", new { appId = "notes", key = "API_TOKEN", value = "s3cret" });
-        // The response body is passed as the assertion message, so a failure shows the server's
-        // error text.
-        Assert.True(stored.IsSuccessStatusCode, await stored.Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync("/api/security/vault/notes/API_TOKEN")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("/api/security/vault/notes/NOPE")).StatusCode);
+        await api.ExpectSuccessAsync(HttpMethod.Post, "/api/security/vault",
+            new { appId = "notes", key = "API_TOKEN", value = "s3cret" });
+        await api.ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, "/api/security/vault/notes/API_TOKEN");
+        await api.ExpectAsync(HttpStatusCode.NotFound, HttpMethod.Get, "/api/security/vault/notes/NOPE");
 
         // A secret with an empty value is refused with 400.
-        var missing = await Client.PostAsJsonAsync("/api/security/vault", new { appId = "notes", key = "EMPTY", value = "" });
-        Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
-
-        var audit = await Client.GetStringAsync("/api/security/audit?appId=notes");
+        await api.ExpectAsync(HttpStatusCode.BadRequest, HttpMethod.Post, "/api/security/vault",
+            new { appId = "notes", key = "EMPTY", value = "" });
+
+        var audit = await api.ExpectSuccessAsync(HttpMethod.Get, "/api/security/audit?appId=notes");
         // The audit log for the app must mention the key stored above.
-        Assert.Contains("API_TOKEN", audit);
+        Assert.Contains("API_TOKEN", await audit.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task AnUnexpectedStatus_FailsNamingTheRequestAndBothStatuses()
+    {
+        // The route answers 404, so both expectations must fail.
+        const string route = "/api/sso/clients/no-such-app";
+        var exact = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => api.ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, route));
+        Assert.Contains($"GET {route} was expected to answer 200 OK but answered 404 NotFound: ", exact.Message);
+        var success = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => api.ExpectSuccessAsync(HttpMethod.Get, route));
+        Assert.Contains($"GET {route} was expected to answer a success status but answered 404 NotFound: ", success.Message);
     }
 }
 
@@ -266,7 +342,6 @@
     {
         // Without restic the test returns early, so it passes without checking anything.
         if (!HasRestic) return;
-        var client = api.Client;
         // The repository is a new temporary folder, so exactly one snapshot is expected after one
         // trigger. It is deleted in the finally block.
         var repo = Directory.CreateTempSubdirectory("melnevex-restic-").FullName;
@@ -275,18 +350,16 @@
         await File.WriteAllTextAsync(file, "hello backup");
         try
         {
-            Assert.True((await client.PostAsJsonAsync("/api/backup/setup", new { type = "local", path = repo })).IsSuccessStatusCode);
-            Assert.True((await client.PutAsJsonAsync("/api/backup/config", new { customPaths = source })).IsSuccessStatusCode);
-
-            var trigger = await client.PostAsync("/api/backup/trigger", null);
-            Assert.True(trigger.IsSuccessStatusCode, await trigger.Content.ReadAsStringAsync());
-            var status = await client.GetFromJsonAsync<Dictionary<string, object?>>("/api/backup/status");
-            Assert.Equal("1", status!["snapshotCount"]?.ToString());
+            await api.ExpectSuccessAsync(HttpMethod.Post, "/api/backup/setup", new { type = "local", path = repo });
+            await api.ExpectSuccessAsync(HttpMethod.Put, "/api/backup/config", new { customPaths = source });
+
+            await api.ExpectSuccessAsync(HttpMethod.Post, "/api/backup/trigger");
+            var status = await api.ExpectJsonAsync(HttpMethod.Get, "/api/backup/status");
+            status.AssertField("snapshotCount", "1");
 
             var target = Path.Combine(api.DataRoot, "restored");
-            var restore = await client.PostAsJsonAsync("/api/backup/restore",
+            await api.ExpectSuccessAsync(HttpMethod.Post, "/api/backup/restore",
                 new { mode = "files", includePaths = new[] { file }, targetPath = target });
-            Assert.True(restore.IsSuccessStatusCode, await restore.Content.ReadAsStringAsync());
             // The restore keeps each file's absolute path under the target. For example,
             // ".../restored" + "/tmp/.../to-back-up/notes.txt" is where the restored text is read
             // from.
@@ -301,17 +374,17 @@
     [Fact]
     public async Task Backup_ConfigLeavesSecretsOut_AndSavingWhatItReadKeepsThem()
     {
-        Assert.True((await api.Client.PutAsJsonAsync("/api/backup/config",
-            new { s3AccessKey = "ak", s3SecretKey = "sk", replicationS3SecretKey = "rsk", notificationSmtpPass = "pw" })).IsSuccessStatusCode);
-        var read = await api.Client.GetFromJsonAsync<Dictionary<string, object?>>("/api/backup/config");
-        Assert.Equal("ak", read!["s3AccessKey"]?.ToString());
-        // The dictionary indexer throws for a missing key, so the response must include each
-        // secret key with a null value.
-        Assert.All(new[] { "s3SecretKey", "replicationS3SecretKey", "notificationSmtpPass" }, k => Assert.Null(read[k]));
+        await api.ExpectSuccessAsync(HttpMethod.Put, "/api/backup/config",
+            new { s3AccessKey = "ak", s3SecretKey = "sk", replicationS3SecretKey = "rsk", notificationSmtpPass = "pw" });
+        var read = await api.ExpectJsonAsync(HttpMethod.Get, "/api/backup/config");
+        read.AssertField("s3AccessKey", "ak");
+        // AssertField fails for a missing field, so the response must include each secret key with
+        // a null value.
+        Assert.All(new[] { "s3SecretKey", "replicationS3SecretKey", "notificationSmtpPass" }, k => read.AssertField(k, null));
 
         // Sending back the read config with null secrets must leave the stored secrets as they
         // were.
-        Assert.True((await api.Client.PutAsJsonAsync("/api/backup/config", read)).IsSuccessStatusCode);
+        await api.ExpectSuccessAsync(HttpMethod.Put, "/api/backup/config", read.Fields);
         var config = api.Services.GetRequiredService<SystemConfigService>();
         // The three stored configuration keys are read in the order listed and must equal the
         // secrets first sent: "sk", "rsk", "pw".
@@ -322,9 +395,35 @@
     public async Task Backup_RefusesARestoreWithAnUnknownModeOrWithoutPaths()
     {
         // An unrecognised mode answers 400, and so does "files" with no include paths.
-        var unknown = await api.Client.PostAsJsonAsync("/api/backup/restore", new { mode = "everything" });
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        var noPaths = await api.Client.PostAsJsonAsync("/api/backup/restore", new { mode = "files" });
-        Assert.Equal(HttpStatusCode.BadRequest, noPaths.StatusCode);
+        await api.ExpectAsync(HttpStatusCode.BadRequest, HttpMethod.Post, "/api/backup/restore", new { mode = "everything" });
+        await api.ExpectAsync(HttpStatusCode.BadRequest, HttpMethod.Post, "/api/backup/restore", new { mode = "files" });
     }
 }
+
+public class JsonAnswerTests
+{
+    private const string Text = """{"valid":false,"count":2,"secret":null}""";
+
+    [Theory]
+    [InlineData("valid", "False")]
+    [InlineData("count", "2")]
+    [InlineData("secret", null)]
+    public void AssertField_AcceptsTheValueInTheAnswer(string name, string? expected) =>
+        new JsonAnswer("GET /sample", Text).AssertField(name, expected);
+
+    /// <summary>
+    /// A missing field is refused even when null is expected, and null is not an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("valid", "True")]
+    [InlineData("secret", "")]
+    [InlineData("missing", null)]
+    public void AssertField_RefusesAWrongOrMissingField_AndQuotesTheAnswer(string name, string? expected)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => new JsonAnswer("GET /sample", Text).AssertField(name, expected));
+        Assert.Contains("GET /sample", failure.Message);
+        Assert.Contains(name, failure.Message);
+        Assert.Contains(Text, failure.Message);
+    }
+}
